The event id file keeps every id unique only by convention. Each sender owns a hundred-wide block, and the comments warn what happens if an id leaves it, but nothing checks this. An id pushed past its block, or two members given the same value, compiles silently and delivers events to the wrong listener.

The block of each class and enum should be stated in code and checkable at startup or in a test. There should also be a way to turn a raw id back into its qualified name, because names such as RequestReconnect exist in more than one class.

The file defines event ids as uint constants grouped by sender. NetMgrEventDefs, ResMgrEventDefs, HttpMgrEventDefs and the others each hold ids in a hundred-wide block from 2000 to 2999. Two uint-backed enums follow: SysEventType at 3000 and EventKeyDefine at 3100. The top summary states the invariant directly: no two members share a value, and that holds only while each new id stays inside its own block. The GameLogic and GameInfoData summaries repeat the warning for their own blocks. For example, a GameLogic id past 2699 would equal an OptionSettingEventDefs id such as StartEventObs at 2700.

Those warnings are the whole of the protection. If a maintainer adds GameLogicEventDefs.SomethingNew = 2700, or copies a line in HttpMgrEventDefs and forgets to bump the number, the compiler accepts it. Both senders would then raise the same id, and a listener attached to that value would react to the wrong one. The blocks live only in prose, so nothing can compare a member against its block.

The first part of the change makes each block a declared fact. I want the bounds next to the class they describe, not in a separate table that can drift. So I am introducing a small attribute taking an inclusive first and last id, and I annotate every class and both enums with it. NetMgrEventDefs gets 2000 to 2099, even though its ids start at 2001, because the summary calls the block 2000 to 2999 split per class. The rest follow the hundreds: ResMgr 2100 to 2199, HttpMgr 2200 to 2299, and so on up to LodCtrl 2900 to 2999. SysEventType gets 3000 to 3099 and EventKeyDefine gets 3100 to 3199. The attribute allows both Class and Enum targets, since two of the twelve holders are enums.

A single lookup table keyed by type was the obvious alternative. It would keep the declarations untouched, but the block would sit far from the ids it governs. Adding a class would then mean editing two distant places with nothing tying them together. With the attribute on the type, the range is the first thing a maintainer sees above the constants.

The second part is a static class that walks these types by reflection. It still lists the twelve types explicitly rather than scanning the assembly for the attribute. With a scan, a new class that someone forgot to annotate would simply be skipped. With the explicit list, a listed type without a block fails loudly. For each type it reads the attribute and rejects a missing one or one whose first id is greater than its last. It then compares the range against every block already seen and throws if two overlap, which catches someone giving a new class a range that cuts into a neighbour's. Finally it enumerates the public static fields.

Fields need a careful filter. In the constant classes the ids are literal fields of type uint. In an enum, the members are literal static fields whose type is the enum itself, while the backing value__ field is an instance field and drops out under BindingFlags.Static. The filter keeps literal fields whose type is either uint or the declaring type. For both kinds of field, GetValue(null) returns a boxed value that Convert.ToUInt32 accepts; a boxed enum converts through its IConvertible implementation to the underlying uint. Each value is then checked against the block and against every value already collected, whether in this block or another.

Errors are InvalidOperationException with a message naming the member, its value and the block bounds, or the member it repeats. Suppose someone sets GameLogicEventDefs.SomethingNew = 2700. Today that compiles and silently shares 2700 with StartEventObs. With the check, Validate stops at the GameLogic block with "GameLogicEventDefs.SomethingNew = 2700 is outside 2600 to 2699". It never reaches the duplicate, because the range check runs first and names the real mistake. If instead two HttpMgr constants were both 2203, the message would say the second "repeats HttpMgrEventDefs.RequestMatch".

The same walk produces a map from id to qualified name, and that gives the reverse lookup almost for free. TryGetName(2205) yields "HttpMgrEventDefs.RequestReconnect" and TryGetName(2007) yields "NetMgrEventDefs.RequestReconnect". That is exactly the ambiguity the top summary mentions, settled by the class qualifier. For the enum blocks, (uint)SysEventType.NET_CON_LOST is 3004, and TryGetName(3004) gives "SysEventType.NET_CON_LOST". An id with no member, such as 3007, which the EventKeyDefine comment notes is unused, returns false with a null name.

The map is built once and kept, since reflecting over twelve types on every diagnostic lookup would be wasteful. Validate just forces the build. A failed build throws before anything is stored, so a broken table keeps throwing on every call instead of being remembered half-built. I am deliberately not building it in a static constructor. An exception there would surface as a TypeInitializationException wrapping the message, and the class would be unusable afterwards. Concurrent first calls could build the map twice, but each build produces the same result and the assignment is a single reference write, so that race is harmless.

Nothing a caller relies on changes. Every constant and enum member keeps its name and value. ResMgr still reads ResMgrEventDefs.LoadResourcEvent as 2100 into its own constant. NetMgr still queues (uint)SysEventType.NET_CON_ESTABLISH_SUCC. HttpMgr still attaches to (uint)EventKeyDefine.HTTP_STARTROUTINE. Attributes do not affect the compiled constant values or the enum layout. The new types add no uint constants of their own, so the "no two members share a value" statement still holds for what lives here. The file currently has no using directives, so System, System.Collections.Generic and System.Reflection have to be added at the top for Attribute, Dictionary, List, Type, FieldInfo and BindingFlags.

The comments need small repairs to stay accurate. The top summary should now say that each class and enum carries its block as an attribute, and that a new holder must be both annotated and added to the checked list. The GameLogic and GameInfoData summaries still correctly describe what a stray id would collide with. I extend them to say the check reports such an id, so a reader knows the warning is now enforced rather than advisory.

One edge is the EventKeyDefine comment, which says HttpMgr's EV_ events follow the keys in this block. Those EV_ ids are probably declared alongside HttpMgr, not in this file, so the check does not see them. That should still be confirmed. The 3100 to 3199 range I give EventKeyDefine only constrains the three members here, HTTP_CORE, HTTP_REGISTROUTINE and HTTP_STARTROUTINE at 3100 to 3102. It cannot start failing because of ids defined elsewhere.

A test should pin several things down. Validate must not throw for the ids as they stand, which also proves the twelve annotated ranges are mutually disjoint. TryGetName must return the two distinct qualified names for 2007 and 2205 and the enum name for 3004. TryGetName(3007) and TryGetName(2099) must return false, the latter because NetMgr's block reserves 2000 through 2099 but only uses 2001 to 2010. Ideally a test would also show that a deliberately misplaced id is rejected. That needs a throwaway annotated type, which the fixed list does not include, so for now the message format is covered only by reading the code.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Event ids as uint constants, one class per sender, each class holding its own hundred-wide block
 /// from 2000 to 2999, followed by two uint-backed enums at 3000 and 3100. No two members here share
-/// a value, and that holds only while each new id stays inside its own block. Names may repeat
+/// a value, and that holds only while each new id stays inside its own block. Each class and enum
+/// carries its block as an EventIdBlock attribute, and EventIdBlocks.Validate checks every member
+/// against it; a new class or enum needs a block and a place in EventIdBlocks' list. Names may repeat
 /// across classes, as RequestReconnect does at 2007 and 2205, so the class qualifier picks the id.
 /// </summary>
+[EventIdBlock(2000, 2099)]
 public class NetMgrEventDefs
 {
     /// <summary>
@@ -22,11 +29,13 @@
     public const uint MsgServerResult = 2010;
 }
 
+[EventIdBlock(2100, 2199)]
 public class ResMgrEventDefs
 {
     public const uint LoadResourcEvent = 2100;
 }
 
+[EventIdBlock(2200, 2299)]
 public class HttpMgrEventDefs
 {
     public const uint RequestLogin = 2200;
@@ -39,16 +48,19 @@
     public const uint RequestEnterGame = 2207;
 }
 
+[EventIdBlock(2300, 2399)]
 public class DataPoolEventDefs
 {
     public const uint RequestTestDataPariser = 2300;
 }
 
+[EventIdBlock(2400, 2499)]
 public class LogicCoreEventDefs
 {
     public const uint LoadProtoResourcEvent = 2400;
 }
 
+[EventIdBlock(2500, 2599)]
 public class AppMgrEventDefs
 {
     public const uint NewRouteChange = 2500;
@@ -56,8 +68,9 @@
 
 /// <summary>
 /// GameLogic runs from 2600 to 2610; an id past 2699 would equal an OptionSettingEventDefs id,
-/// starting with StartEventObs at 2700.
-/// </summary>
+/// starting with StartEventObs at 2700, and EventIdBlocks.Validate reports it as outside the block.
+/// </summary>
+[EventIdBlock(2600, 2699)]
 public class GameLogicEventDefs
 {
     public const uint SceneBuildFinish = 2600;
@@ -73,6 +86,7 @@
     public const uint SoundEvent = 2610;
 }
 
+[EventIdBlock(2700, 2799)]
 public class OptionSettingEventDefs
 {
     public const uint StartEventObs = 2700;
@@ -81,8 +95,9 @@
 
 /// <summary>
 /// Widest block in use, 2800 to 2815: a new id goes at 2816, and anything past 2899 would run into
-/// LodCtrlEventDefs at 2900.
-/// </summary>
+/// LodCtrlEventDefs at 2900, which EventIdBlocks.Validate reports as outside the block.
+/// </summary>
+[EventIdBlock(2800, 2899)]
 public class GameInfoDataEventDefs
 {
     public const uint CommandSent = 2800;
@@ -103,6 +118,7 @@
     public const uint RemoveEffect = 2815;
 }
 
+[EventIdBlock(2900, 2999)]
 public class LodCtrlEventDefs
 {
     public const uint LodLevelChange = 2900;
@@ -112,6 +128,7 @@
 /// NetMgr's connection events, queued on NetMgr beside the server messages, whose ids are their
 /// command ids: this block is above any command id.
 /// </summary>
+[EventIdBlock(3000, 3099)]
 public enum SysEventType : uint
 {
     /// <summary>
@@ -130,6 +147,7 @@
 /// <summary>
 /// HttpMgr's keys; HttpMgr's EV_ events follow them in this block.
 /// </summary>
+[EventIdBlock(3100, 3199)]
 public enum EventKeyDefine : uint
 {
     /// <summary>
@@ -139,3 +157,112 @@
     HTTP_REGISTROUTINE = 3101,
     HTTP_STARTROUTINE = 3102,
 }
+
+/// <summary>
+/// The inclusive range of ids that a class of uint constants, or a uint-backed enum, may use.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum, Inherited = false)]
+public sealed class EventIdBlockAttribute : Attribute
+{
+    public EventIdBlockAttribute(uint first, uint last)
+    {
+        First = first;
+        Last = last;
+    }
+
+    public uint First { get; private set; }
+    public uint Last { get; private set; }
+}
+
+/// <summary>
+/// Checks the blocks above and names ids by class or enum, since a bare name such as
+/// RequestReconnect belongs to more than one block.
+/// </summary>
+public static class EventIdBlocks
+{
+    private static readonly Type[] BlockTypes =
+    {
+        typeof(NetMgrEventDefs),
+        typeof(ResMgrEventDefs),
+        typeof(HttpMgrEventDefs),
+        typeof(DataPoolEventDefs),
+        typeof(LogicCoreEventDefs),
+        typeof(AppMgrEventDefs),
+        typeof(GameLogicEventDefs),
+        typeof(OptionSettingEventDefs),
+        typeof(GameInfoDataEventDefs),
+        typeof(LodCtrlEventDefs),
+        typeof(SysEventType),
+        typeof(EventKeyDefine),
+    };
+
+    private static Dictionary<uint, string> names;
+
+    /// <summary>
+    /// Throws InvalidOperationException if a listed type has no valid block, two blocks overlap, or a
+    /// member lies outside its block or shares its value with another member.
+    /// </summary>
+    public static void Validate()
+    {
+        GetNames();
+    }
+
+    /// <summary>
+    /// Gives the qualified name of an id, such as HttpMgrEventDefs.RequestReconnect for 2205, or
+    /// returns false if no member here has that value.
+    /// </summary>
+    public static bool TryGetName(uint id, out string name)
+    {
+        return GetNames().TryGetValue(id, out name);
+    }
+
+    private static Dictionary<uint, string> GetNames()
+    {
+        if (names != null)
+        {
+            return names;
+        }
+
+        var found = new Dictionary<uint, string>();
+        var blocks = new List<KeyValuePair<Type, EventIdBlockAttribute>>();
+        foreach (Type type in BlockTypes)
+        {
+            var block = (EventIdBlockAttribute)Attribute.GetCustomAttribute(type, typeof(EventIdBlockAttribute));
+            if (block == null || block.First > block.Last)
+            {
+                throw new InvalidOperationException(type.Name + " has no valid event id block");
+            }
+            foreach (KeyValuePair<Type, EventIdBlockAttribute> other in blocks)
+            {
+                if (block.First <= other.Value.Last && other.Value.First <= block.Last)
+                {
+                    throw new InvalidOperationException(type.Name + " block overlaps " + other.Key.Name);
+                }
+            }
+            blocks.Add(new KeyValuePair<Type, EventIdBlockAttribute>(type, block));
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || (field.FieldType != typeof(uint) && field.FieldType != type))
+                {
+                    continue;
+                }
+                uint id = Convert.ToUInt32(field.GetValue(null));
+                string name = type.Name + "." + field.Name;
+                if (id < block.First || id > block.Last)
+                {
+                    throw new InvalidOperationException(name + " = " + id + " is outside " + block.First + " to " + block.Last);
+                }
+                string existing;
+                if (found.TryGetValue(id, out existing))
+                {
+                    throw new InvalidOperationException(name + " = " + id + " repeats " + existing);
+                }
+                found.Add(id, name);
+            }
+        }
+
+        names = found;
+        return names;
+    }
+}
